Sending a message from a stored notification template takes too much work at every call site today. Callers fetch the template, fetch its body again by the same id, and fill in placeholders themselves. They then pass the template's subject and body back into the repository along with a long row of nulls. A missing template shows up only as a null dereference in the caller. The repository should be able to take a template id plus the values to substitute and store a ready message, both synchronously and asynchronously. A missing template should fail with a clear error that names the id.

The repository already knows what a template is. `GetNotificationTemplate` returns the `DicNotification` row, and `GetMessageBody` returns its `MessageBody`, or null when no row has the id. The two add methods, however, only take a finished subject and body. Every caller that works from a template therefore repeats the same steps. From what I know of the services, a customer flow calls `GetNotificationTemplate(57)` and then `GetMessageBody(57)`, which queries the same row twice. It wraps the body in a `StringBuilder`, presumably replaces tokens in it, and then calls `AddNotification` with `notification.SubjectText` and seven trailing nulls. The order notifications follow the same pattern. The substitution logic belongs next to the template lookup, not copied into each service.

The failure mode is also poor. If the id has no template, `GetMessageBody` quietly yields null and `new StringBuilder(null)` gives an empty body. Reading `notification.SubjectText` then throws a bare null dereference in the caller, with nothing that says which template is missing.

I want two entry points that mirror the existing pair. The synchronous one returns what `AddNotification` returns. The asynchronous one returns what `CreateCommonNotificationAsync` returns. Each takes the template id, the recipient, the website domain, an optional staff member, order id and files, plus a dictionary of replacements. Both load the template once through a private helper. That helper throws `InvalidOperationException` with the id in the message when the row is absent. Both then render the subject and the body and delegate to the existing add methods. This keeps `Build`, the `CreatedUtc` stamp, the attachment mapping and the save behaviour in one place. I don't want a second construction path that could drift from the first.

I could also invent a placeholder syntax, such as braces around a name, and parse it. I won't. I don't know what token format the stored templates use, and the templates are data other code already relies on. Literal replacement of each dictionary key, applied to a `StringBuilder` in the dictionary's enumeration order, works with whatever tokens are stored today. The caller decides what the keys look like. It is also exactly what callers do by hand now, so switching a service over later won't change its output.

Edge cases matter in the rendering helper. `StringBuilder.Replace` throws on an empty old value, so empty or null keys are skipped rather than crashing a send. A null replacement value becomes an empty string. A null template text, either a missing subject or a missing body, renders as an empty string instead of throwing. A null dictionary leaves the text unchanged. Keys are applied in order, so a value that itself contains a later key will be replaced again. I'll state that ordering in a comment rather than try to prevent it.

Here is an example. The template body is "Your order %ORDER% is ready", the subject is "Order %ORDER%", and the replacements hold "%ORDER%" mapped to "1042". Today the caller has to do all of that itself, and the repository stores whatever strings it is handed. With the new method, the stored `EmailNotification` gets body "Your order 1042 is ready", subject "Order 1042", and `DicNotificationId` set to the template id. If the id is 999 and no row exists, the current path gives an empty body and a null dereference. The new path throws `InvalidOperationException` with "Notification template 999 does not exist."

The asynchronous variant still looks the template up synchronously through `GetNotificationTemplate`. The file doesn't use the EF async query extensions, and adding a dependency just for one lookup isn't worth it. Only the save is awaited, as in `CreateCommonNotificationAsync`. The rendering helper needs `System.Text`, so I add that import. The header comment should describe the new template methods too. Nothing existing changes signature or behaviour, so all current callers keep compiling and storing the same rows.

A test against the fixture's repository should pin down several things. Literal replacement must reach both the subject and the body. Empty keys and null values must be tolerated. The template id must be stored on the record. A missing id must throw the described exception and leave no row behind. The async method must produce the same record as the sync one for the same input.

@@ -1,8 +1,10 @@
 /*
  * Stores outgoing email notifications: templates are looked up by id, and both add methods build
  * the same record through Build, add it and save at once, one synchronously and one asynchronously
- * with optional arguments.
+ * with optional arguments. The template methods load a stored template once, fill its subject
+ * and body from caller-given replacements and store the result through the same add methods.
  */
+using System.Text;
 using telmeRex.MSSQL.Models;
 
 namespace telmeRex.MSSQL.Repositories;
@@ -20,6 +22,14 @@
     {
         // Null when no template has this id.
         return GetNotificationTemplate(notificationId)?.MessageBody;
+    }
+
+    public EmailNotification AddTemplatedNotification(int notificationId, string email, string websiteDomain,
+        IReadOnlyDictionary<string, string> replacements, Staff staff = null, int? orderId = null, IEnumerable<ActionFile> files = null)
+    {
+        var template = GetRequiredTemplate(notificationId);
+        return AddNotification(notificationId, email, Render(template.MessageBody, replacements), Render(template.SubjectText, replacements),
+            websiteDomain, staff, orderId, null, null, null, null, null, files);
     }
 
     public EmailNotification AddNotification(int notificationId, string email, string body, string subject, string websiteDomain, Staff staff,
@@ -41,6 +51,14 @@
         _context.EmailNotifications.Add(notification);
         await _context.SaveChangesAsync();
         return notification;
+    }
+
+    public async Task<EmailNotification> CreateTemplatedNotificationAsync(int notificationId, string email, string websiteDomain,
+        IReadOnlyDictionary<string, string> replacements, Staff staff = null, int? orderId = null, IEnumerable<ActionFile> files = null)
+    {
+        var template = GetRequiredTemplate(notificationId);
+        return await CreateCommonNotificationAsync(email, Render(template.MessageBody, replacements), Render(template.SubjectText, replacements),
+            websiteDomain, staff, notificationId, orderId, files: files);
     }
 
     private static EmailNotification Build(int? notificationId, string email, string body, string subject, string websiteDomain, Staff staff,
@@ -67,4 +85,27 @@
                 ?? new List<EmailNotificationAttachment>()
         };
     }
+
+    private DicNotification GetRequiredTemplate(int notificationId)
+    {
+        return GetNotificationTemplate(notificationId)
+            ?? throw new InvalidOperationException($"Notification template {notificationId} does not exist.");
+    }
+
+    private static string Render(string text, IReadOnlyDictionary<string, string> replacements)
+    {
+        // Each key is replaced literally, in the dictionary's order, so the placeholder syntax is
+        // whatever the stored templates use. Empty keys are skipped, null values become empty and
+        // a null text renders as an empty string.
+        var result = new StringBuilder(text ?? string.Empty);
+        if (replacements != null)
+        {
+            foreach (var pair in replacements)
+            {
+                if (!string.IsNullOrEmpty(pair.Key))
+                    result.Replace(pair.Key, pair.Value ?? string.Empty);
+            }
+        }
+        return result.ToString();
+    }
 }
